A 4291 message that carries only some of its parts cannot be used to update an object that is already filled. Loading it keeps a list whose tag is absent, but every nested part the message leaves out is replaced with a blank object, so values the sender never meant to touch are lost. Callers need a way to apply such a message so that whatever it omits stays as it was, nested parts and lists alike, while whatever it carries replaces the old content. Ordinary loading must keep behaving exactly as it does now, and the tags must not change.

The present loading treats the two kinds of content differently. The list under tag 4898 is touched only inside `if (sgpMsgArr != null)`, so a message without that tag leaves the collection alone. The nested fields have no such condition. `mHbNotionalInfo`, `mHbQuanto`, `mHbEffSensParam`, `mHbHwMcParam`, `mHbIrNoteSide` and `mHbDualIdxMultiRngAccr` each get a new object, which is then loaded with whatever `GetMsgVal` gives for its tag.

For a complete message this is harmless. For a message that holds only a few parts it destroys data: the old nested object is discarded before anything asks whether a replacement arrived. The summary above `Load` says so plainly, with the lists changing only if their tags are present and the nested fields always being reassigned. So this is deliberate behaviour for a full load, not an oversight I should quietly reverse.

Take an object whose `mHbQuanto` is filled, and a 4291 message that carries only tag 4897. Today `mHbNotionalInfo` gets the new content, which is right, but `mHbQuanto` becomes a fresh `M_HbQuanto` loaded from an absent part, and the same happens to the other four nested fields. The asset data list survives because its tag is missing. The result is half old, half blank, and matches neither the sender's state nor the receiver's.

The simplest cure would be to put a presence condition on the nested fields inside `Load` itself. I reject that because it changes what existing callers get. After a load today all six nested fields are non-null, and code that reads a member of `mHbIrNoteSide` straight after loading probably relies on it. The comment on `ToMsg` also records that all six nested tags are written after one load, so the outgoing message would change shape too.

A caller could also work around it from outside, by loading into a second object and copying fields across. That fails for the very reason the problem exists: after a load, the caller sees six non-null objects and cannot tell a part that came in blank from one that never came. The presence information is only at hand while the message is being read, so the decision belongs here.

I therefore add a separate public method, `LoadPartial`, and let both entry points share one body. `Load` calls the private `LoadParts` with `false`, `LoadPartial` calls it with `true`, and the flag `p_bKeepAbsent` decides what happens to a nested field whose tag is absent. Two full copies of the reading code would be the other option, but then every tag number would stand in two readers that have to be kept in step.

Inside the shared body each nested part is fetched first into `sgpPart`, and the field is rebuilt when `sgpPart != null || !p_bKeepAbsent`. With the flag false the second half is always true, so every field is created and loaded with the fetched value, absent or not, just as today. With the flag true only a part that really arrived gets through. The order of the tags stays the same, so 4897 is still handled before the asset data and 4909 still comes last.

This rests on `GetMsgVal` returning null for a tag the message lacks. I infer that from the way its result goes straight into a nested load, from the null return at the top of this class's own loading, and from the comment about sources that lack nested tags. It is the one assumption worth confirming in `CMsg` first, because if an absent tag gave an empty message instead, the partial path would still blank the field.

Going back to the example, `LoadPartial` with only tag 4897 replaces `mHbNotionalInfo` and leaves `mHbQuanto` as the very same instance with its values. For the other four nested tags `sgpPart` is null, so those fields are skipped as well. Passing the same message to `Load` still gives the five blank objects, which is the result existing callers get now.

A second case is a newly constructed object that receives a message with only tag 4904. Through `Load` all six nested fields end up non-null. Through `LoadPartial` only `mHbIrNoteSide` is created and the other five stay null. I do not fill those in, since a null field truthfully says that nothing has been received for it, and inventing a blank would bring the original confusion back. Callers of the new method must be ready for that null, and its summary says so.

The granularity is a whole part. When tag 4899 is present, `mHbQuanto` is replaced by a fresh object loaded from it, and nothing from the old one is carried over. Going deeper, field by field, would need every nested type to offer the same distinction, which is a much wider matter. A list that is present is likewise replaced as a whole and not matched up by element, because nothing here identifies an element across two messages.

One limit follows from how lists travel. They are written one element at a time, so an empty list produces no tag at all, and to the receiver that looks the same as a list the sender left out. A partial message therefore cannot empty a list on the other side. Fixing that would take a new marker in the message, which I will not introduce, so I put the limit into the comment on `ToMsg`, where someone building such a message will look.

The null return and `CheckMsgNum` sit at the top of the shared body, so the new method ignores a null message and checks the number just as `Load` does. The writing side needs no code: a new object has only null fields, and setting a few of them already yields a message with just those parts. The comments do need to follow, because the remark about all six tags being written holds only after `Load`, and the overview at the top should mention the second way of reading.

A test should fill all eight fields, apply a message with a single nested tag through `LoadPartial`, and check that the other nested fields are the same instances while the named one is new. It should repeat this with only one list present, and with a new object to pin down the nulls. The same messages through `Load` should still leave six non-null nested objects, and a null message should change nothing through either method.

@@ -1,7 +1,8 @@
 /*
  * Maps message 4291 to the same two lists and the same four nested types and tags that message
  * 4273 uses, plus two nested parts read from tags 4904 and 4909. Load rebuilds each list only when
- * its array tag is present and always replaces each nested object. ToMsg writes non-null lists
+ * its array tag is present and always replaces each nested object. LoadPartial reads the same tags
+ * but keeps a nested object as it is when its tag is absent. ToMsg writes non-null lists
  * element by element and non-null nested objects once, under the tags Load reads. ToString dumps
  * everything in that same order.
  */
@@ -38,6 +39,26 @@
 		/// reassigned.
 		/// </summary>
 		public override void Load(CMsg p_pMsg) {
+			LoadParts(p_pMsg, false);
+		}
+
+		/// <summary>
+		/// Applies a message that carries only some of the parts to an object that may already be
+		/// filled. A list or nested field whose tag is present is replaced as a whole, and one
+		/// whose tag is absent keeps its current value. A nested field that was null and is not in
+		/// the message therefore stays null, unlike after Load. A null message changes nothing.
+		/// </summary>
+		public void LoadPartial(CMsg p_pMsg) {
+			LoadParts(p_pMsg, true);
+		}
+
+		/// <summary>
+		/// Shared reader behind Load and LoadPartial, so that each tag is read in one place only.
+		/// p_bKeepAbsent decides what happens to a nested field whose tag is absent: true keeps
+		/// the current object, false replaces it with a blank one. The lists do not depend on it,
+		/// because an absent list tag always leaves the list alone.
+		/// </summary>
+		private void LoadParts(CMsg p_pMsg, bool p_bKeepAbsent) {
 			if (p_pMsg == null) return;
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			ObservableCollection<CMsg> sgpMsgArr = null;
@@ -54,8 +75,13 @@
 					maZalravikUnderCorr.Add(sgpVal);
 				}
 			}
-			mHbNotionalInfo = new M_HbNotionalInfo();
-			mHbNotionalInfo.Load(p_pMsg.GetMsgVal(4897));
+			// Each nested part is fetched before its field is touched, so that an absent tag can
+			// leave the current object in place.
+			CMsg sgpPart = p_pMsg.GetMsgVal(4897);
+			if (sgpPart != null || !p_bKeepAbsent) {
+				mHbNotionalInfo = new M_HbNotionalInfo();
+				mHbNotionalInfo.Load(sgpPart);
+			}
 			sgpMsgArr = p_pMsg.GetMsgArr(4898);
 			if (sgpMsgArr != null) {
 				if (maHbAssetData == null) maHbAssetData = new ObservableCollection<M_HbAssetData>();
@@ -66,23 +92,41 @@
 					maHbAssetData.Add(sgpVal);
 				}
 			}
-			mHbQuanto = new M_HbQuanto();
-			mHbQuanto.Load(p_pMsg.GetMsgVal(4899));
-			mHbEffSensParam = new M_HbEffSensParam();
-			mHbEffSensParam.Load(p_pMsg.GetMsgVal(4901));
-			mHbHwMcParam = new M_HbHwMcParam();
-			mHbHwMcParam.Load(p_pMsg.GetMsgVal(4903));
+			sgpPart = p_pMsg.GetMsgVal(4899);
+			if (sgpPart != null || !p_bKeepAbsent) {
+				mHbQuanto = new M_HbQuanto();
+				mHbQuanto.Load(sgpPart);
+			}
+			sgpPart = p_pMsg.GetMsgVal(4901);
+			if (sgpPart != null || !p_bKeepAbsent) {
+				mHbEffSensParam = new M_HbEffSensParam();
+				mHbEffSensParam.Load(sgpPart);
+			}
+			sgpPart = p_pMsg.GetMsgVal(4903);
+			if (sgpPart != null || !p_bKeepAbsent) {
+				mHbHwMcParam = new M_HbHwMcParam();
+				mHbHwMcParam.Load(sgpPart);
+			}
 			// Tags 4904 and 4909 are where this layout departs from message 4273. Both follow the
 			// same create-then-load pattern as the other nested fields.
-			mHbIrNoteSide = new M_HbIrNoteSide();
-			mHbIrNoteSide.Load(p_pMsg.GetMsgVal(4904));
-			mHbDualIdxMultiRngAccr = new M_HbDualIdxMultiRngAccr();
-			mHbDualIdxMultiRngAccr.Load(p_pMsg.GetMsgVal(4909));
+			sgpPart = p_pMsg.GetMsgVal(4904);
+			if (sgpPart != null || !p_bKeepAbsent) {
+				mHbIrNoteSide = new M_HbIrNoteSide();
+				mHbIrNoteSide.Load(sgpPart);
+			}
+			sgpPart = p_pMsg.GetMsgVal(4909);
+			if (sgpPart != null || !p_bKeepAbsent) {
+				mHbDualIdxMultiRngAccr = new M_HbDualIdxMultiRngAccr();
+				mHbDualIdxMultiRngAccr.Load(sgpPart);
+			}
 		}
 
 		/// <summary>
 		/// For a newly constructed object all fields are null, so only the message number is set.
-		/// After one load, all six nested tags are written even if the source lacked them.
+		/// After one Load, all six nested tags are written even if the source lacked them. After
+		/// LoadPartial on a new object, only the nested tags that were present are written.
+		/// An object with just a few fields set gives a message suited to LoadPartial. An empty
+		/// list writes no tag, so such a message cannot empty a list on the receiving side.
 		/// </summary>
 		public override CMsg ToMsg() {
 			CMsg msg = new CMsg(m_iMsgNum);
